The dungeon window's four paging buttons always look clickable, even on the first section or on the last section the champion has reached. Pressing them there does nothing, which looks like a broken button. The left buttons should appear disabled on the first section and the right buttons on the cleared floor's section, updating whenever the list is rebuilt.

Today Init looks up btn_l, btn_r, btn_l2 and btn_r2 only as GameObjects and attaches the click handlers. The class already declares m_btnLeft and m_btnRight as UIButton fields, but nothing ever assigns them. The bounds are enforced only inside the handlers. OnClickLeft decrements m_sectionNumber and, if it goes below 0, resets it and returns without a rebuild. OnClickRight clamps to the cleared floor's section the same way. So at either end the button still looks active, takes the press, and silently does nothing. The player gets no sign of where paging stops, except by reading the page label and working it out.

I want the button state to follow the same bounds the handlers use. The natural place for that is the end of UpdateDungeonList. That method runs on every paging change, on Init and on UpdateWindow, and it has just recomputed m_possibleSectionNumber from m_clearFloorNumber. A small UpdatePageButtons call after the page label sets the left pair enabled only when 0 < m_sectionNumber. It sets the right pair enabled only when m_sectionNumber < m_possibleSectionNumber. I use NGUI's UIButton.isEnabled because it both greys the button and turns off its collider, so the click never reaches the handler. To do that, Init keeps each button's UIButton component in the existing m_btnLeft and m_btnRight fields, plus two new fields for the jump buttons. I considered deactivating the GameObjects instead. That would shift the layout around the page label and hide controls the player expects to see, so disabling is the better fit.

The clamping in the handlers stays as it is. It is still correct, and it remains the safety net if a button object has no UIButton component. For that case the helper skips a null button rather than failing, and those buttons keep today's behaviour. The doc comment on m_possibleSectionNumber currently says it is used only for the page label. That is no longer true, so the comment needs to change with the feature.

As an example, take a section size of 200 and a cleared floor of 450, so m_possibleSectionNumber is 2. Init opens section 2. Today all four buttons look live and pressing right does nothing. With the new lines, btn_r and btn_r2 are disabled, while btn_l and btn_l2 are enabled. Paging to section 0 enables the right pair and disables the left pair. On section 1 all four are enabled. If the cleared floor is 150, section and possible section are both 0, so all four are disabled and the label reads "1/1".

A test should check the state for the first, middle and last sections. It should also check that a rebuild through UpdateWindow after the cleared floor rises into a new section re-enables the right buttons. Finally, the page label text and the existing handler behaviour should stay unchanged.

@@ -16,6 +16,8 @@
     private UIGrid m_grid;
     private UIButton m_btnLeft;
     private UIButton m_btnRight;
+    private UIButton m_btnLeftEnd;
+    private UIButton m_btnRightEnd;
     private UILabel m_labPage;
 
     /// <summary>
@@ -25,7 +27,7 @@
     private int m_sectionNumber;
     /// <summary>
     /// Highest section the cleared floor reaches, recomputed at the end of every rebuild and used
-    /// only for the page label.
+    /// for the page label and for enabling the right paging buttons.
     /// </summary>
     private int m_possibleSectionNumber;
 
@@ -39,17 +41,23 @@
         GameObject btn = null;
         // One single-step and one jump button on each side; the left ones lower the section and
         // the right ones raise it.
+        // Their UIButton components are kept so each rebuild can disable the buttons that cannot
+        // move the section any further.
         btn = KUtil.FindGameObjectByName(gameObject, "btn_l", true);
         UIEventListener.Get(btn).onClick = OnClickLeft;
+        m_btnLeft = btn.GetComponent<UIButton>();
 
         btn = KUtil.FindGameObjectByName(gameObject, "btn_r", true);
         UIEventListener.Get( btn ).onClick = OnClickRight;
+        m_btnRight = btn.GetComponent<UIButton>();
 
         btn = KUtil.FindGameObjectByName( gameObject, "btn_l2", true );
         UIEventListener.Get( btn ).onClick = OnClickLeftEnd;
+        m_btnLeftEnd = btn.GetComponent<UIButton>();
 
         btn = KUtil.FindGameObjectByName( gameObject, "btn_r2", true );
         UIEventListener.Get( btn ).onClick = OnClickRightEnd;
+        m_btnRightEnd = btn.GetComponent<UIButton>();
 
         int clearFloorNum = (int)KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_clearFloorNumber;
         // Integer division places the window on the section that contains the cleared floor; for
@@ -207,6 +215,27 @@
         // of 2 reads "1/3".
         m_possibleSectionNumber =  (int)KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_clearFloorNumber / DEFINE.DUGEON_SECTION_FLOOR;
         m_labPage.text = KString.Format("{0}/{1}", m_sectionNumber + 1, m_possibleSectionNumber + 1);
+        UpdatePageButtons();
+    }
+
+    private void UpdatePageButtons()
+    {
+        // Left buttons work only above the first section and right buttons only below the
+        // cleared floor's section, matching the clamps in the paging handlers.
+        bool canGoLeft = 0 < m_sectionNumber;
+        bool canGoRight = m_sectionNumber < m_possibleSectionNumber;
+        SetPageButtonEnabled( m_btnLeft, canGoLeft );
+        SetPageButtonEnabled( m_btnLeftEnd, canGoLeft );
+        SetPageButtonEnabled( m_btnRight, canGoRight );
+        SetPageButtonEnabled( m_btnRightEnd, canGoRight );
+    }
+
+    private void SetPageButtonEnabled( UIButton button, bool enabled )
+    {
+        // A paging object without a UIButton stays as it is; its handler still clamps the section.
+        if ( null == button )
+            return;
+        button.isEnabled = enabled;
     }
 
     private void OnClickEnterDungeon( GameObject go )
